The "Take me to the Forums" button gives up badly when the machine has no way to open web addresses. The fallback launch can fail too, and nothing catches that. The user should instead get the forum address, ready to paste into a browser, and the dialog should stay usable.

Today the forums handler calls Process.Start with the address. If that throws a Win32Exception, it assumes Mono on Linux and calls Process.Start("xdg-open", url). That second call has no protection of its own. On a system with no default handler for web addresses and no xdg-open, for example a stripped-down Linux desktop or a Windows install with the browser association broken, the second Win32Exception escapes the click handler. The user gets an unhandled-exception dialog and never learns where the forums are, even though showing them where is the whole point of this help dialog.

The fix I want is a last fallback inside the existing catch. I wrap the xdg-open call in its own try. If that also throws a Win32Exception, I put the address on the clipboard with Clipboard.SetDataObject(url, true), so it stays after the application exits. Then I show a MessageBox owned by this form, titled with the form's own caption. It says the forums could not be opened, that the address has been copied, and it shows the address itself. I considered adding a permanent label with the address to the form. That would take a layout change to a fixed-size dialog and would show a raw link to users whose browser opens fine. A fallback that only appears on failure keeps the normal path exactly as it is. I use SetDataObject rather than SetText so the call matches the older framework this form is written against, which its AutoScaleBaseSize suggests.

Edge cases: only Win32Exception is caught, the same type the current fallback already relies on, so other failures behave as before. The clipboard needs an STA thread. The click runs on the UI thread of a WinForms application, which is probably STA already. The dialog stays open after the message, like the success path. The header comment describes only the default-handler path, so it needs to mention the new fallback.

Example: on a machine where both launches fail, clicking the button today ends in an unhandled Win32Exception from the xdg-open call. With the change, the clipboard holds the forum address, a message titled "Getting Help for KPL" shows it, and the user is back at the dialog. Where Process.Start(url) succeeds, nothing differs. A manual test should check both launch failures and confirm the clipboard text equals the address.

@@ -1,7 +1,9 @@
 /*
  * Fixed help dialog with no title-bar buttons that explains where to find support. Its forums
  * button passes the forum address to Process.Start, which opens it with the system's default
- * handler and leaves the dialog open. The Close button is also the form's CancelButton, so
+ * handler and leaves the dialog open. If neither that nor xdg-open can open it, the address is
+ * copied to the clipboard and shown in a message box instead. The Close button is also the
+ * form's CancelButton, so
  * pressing Escape closes the dialog as well.
  */
 using System;
@@ -153,7 +155,18 @@
         catch (System.ComponentModel.Win32Exception)
         {
             // Mono on Linux opens no address itself; the desktop's opener takes it instead.
-            System.Diagnostics.Process.Start("xdg-open", url);
+            try
+            {
+                System.Diagnostics.Process.Start("xdg-open", url);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Nothing can open the address: hand it to the user to paste into a browser.
+                Clipboard.SetDataObject(url, true);
+                MessageBox.Show(this,
+                    "The Forums could not be opened automatically. Their address has been copied to the clipboard:\n\n" + url,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
     private void TechSupportForm_Load(object sender, EventArgs e)
